Dragging in the companion trade panel reacts to gestures it should ignore. A right- or middle-button drag on an entrusted item hands it out, and the same buttons move the panel by its header. A drag that starts on a personal item or an empty cell only scrolls the view, yet when it is released over another cell the two cells swap. Any drag that ends over a cell or the panel can also receive whatever the player is holding. Only deliberate left-button gestures should move, hand out or receive items.

The cell's drag handling rests on one private flag, `dragging`. `OnBeginDrag` sets it when the cell holds an item the companion does not own personally. Otherwise the whole gesture goes to the enclosing ScrollRect through `Forward`. `OnEndDrag` then calls `view.DragOut(Item, e)` or forwards the end. None of these handlers looks at `e.button`. `OnDrop` and `CompanionDropTarget` do filter for the left button, so the file already intends the left button to be the only one that acts. The drag side simply forgot that rule.

The first consequence is that a right-button drag on an entrusted item runs the full carry path and ends in `DragOut`. For personal items and empty cells, a right-button drag is forwarded to the ScrollRect, which ignores it because Unity's ScrollRect only handles left-button drags. `CompanionPanelDrag` has the same gap: any button starts, continues and ends a header move.

The second consequence is worse. Unity sets `pointerDrag` to the object that received the begin-drag event, and that is the cell, even when the cell only passes the gesture on to the ScrollRect. When the press is released over another cell, that cell's `OnDrop` runs. It first tries `view.Receive(Special)`, and when that reports nothing received it calls `view.Rearrange` with the cell found above `e.pointerDrag`. Take a scroll that starts on a personal weapon and ends over an entrusted potion. Today that probably attempts a move from the weapon's cell to the potion's, and the player only wanted to scroll. `Rearrange` lives in the view, so I can't be sure how it treats personal gear, but the cell should never ask for a move it did not pick up.

Third, `OnEndDrag` hands out `Item`, whatever the cell shows at release. The view redraws cells through `Display`, which reassigns `Item`. If the companion's inventory changes during the drag, the item handed out can differ from the one picked up. The same gesture can also be handled twice: a drop on another cell calls `Rearrange`, then `OnEndDrag` on the source still calls `DragOut`. What `DragOut` does with a pointer over the panel is probably nothing, but one gesture should produce one action.

Fourth, `Receive` is tried for every left-button drop on a cell, and `CompanionDropTarget` calls `Receive(-1)` for every left-button drop on the panel. `Receive` presumably takes whatever the player is carrying from their own inventory. Suppose the player picks up an item with the native click-to-carry and then scrolls the trade view or moves the header. Releasing the mouse over a cell or the panel body would then deposit that item, even though the player only scrolled. Gestures that began inside the panel are the panel's own business and should never count as incoming items.

My fix replaces `dragging` with explicit drag state. `carried` holds the entrusted item captured at begin, or null. `scrolling` records that the gesture belongs to the ScrollRect. `settled` is set on the source cell when another cell has taken the carried item as a move. All three are private and nothing outside reads `dragging`, so the swap is local. Capturing the item at begin fixes the redraw problem without telling the view to stop redrawing, and redrawing is the view's job.

For identifying gestures I add two small static helpers on the cell. `DragSource` returns the cell above `e.pointerDrag`, or null. `Inside` tells whether `e.pointerDrag` lies under the given `CompanionTradeView`. The view refreshes fonts with `RefreshLanguage(transform)` over its own transform, so it is a Component and the panel's controls probably live under it. That makes "began inside the view" a sound test that covers the cells, the header and the scroll background at once. I could have matched `CompanionPanelDrag` and `ScrollRect` one by one, but the view is the real boundary.

The cell's `OnDrop` first looks for a source cell. If there is one, it moves only when that source actually carried an item, still shows that item, and is not this cell. It then marks the source settled and calls `Rearrange`. A scroll gesture carries nothing, so it moves nothing. Drops from anything else inside the view do nothing. Only drags from outside still reach `Receive(Special)`. One old path changes: an outside drag that `Receive` refused used to call `Rearrange` with a possibly null source cell. Now it stops there, which is what a drop from outside should do.

`OnBeginDrag` still clears the hover first, for any button, then returns for non-left buttons. `OnDrag` and `OnEndDrag` also ignore non-left buttons, so a right-button drag cannot overwrite the state of a running left-button drag. Unity keeps separate event data per button, so such a drag can overlap. `OnEndDrag` reads the state, clears it through a `Release` helper, and then either hands out the carried item, if nothing settled it, or ends the forwarded scroll. A gesture that another cell already took as a move is therefore not handed out again. I also clear the state in `OnDisable`. A disabled behaviour gets no end event from the EventSystem, so a cell hidden mid-drag would otherwise keep a reference to the item.

`CompanionPanelDrag` gets a `moving` flag. The move starts only on the left button, continues and ends only while started, and a panel disabled mid-move ends the move through `View.EndMove()` so the view is not left in a moving state. `CompanionDropTarget.OnDrop` keeps its left-button check and adds `!CompanionTradeCell.Inside(e, View)`. A carried item dropped on the panel body now goes only to `DragOut` at the end of the drag, rather than also triggering `Receive(-1)`. Clicks on the drop target are unchanged.

Two examples make the difference concrete. A right-button drag on an entrusted axe calls `DragOut(axe, e)` today and does nothing afterwards. A left-button scroll that starts on an empty cell and ends over a cell holding bread currently calls `Receive` for the bread's slot and may call `Rearrange(emptyCell, breadCell)`. Afterwards it just scrolls. A left-button drag of entrusted bread onto an empty cell still calls `Rearrange(breadCell, emptyCell)`, and its end no longer calls `DragOut` as well.

Nothing else changes. `Forward`'s contract and comment stay true. `IsKitWeapon`, `Display` and the members other code uses are untouched, and the new helpers are additions. The file's header comment needs a sentence about left-button drags and the panel's own gestures, and the `CompanionDropTarget` class comment should speak of drops from outside.

Tests should pin down these cases. A non-left drag on any cell calls neither `DragOut` nor the scroll forwarding. A scroll that started on a personal or empty cell and is dropped on another cell calls neither `Rearrange` nor `Receive`. A carried item dropped on another cell calls `Rearrange` once and `DragOut` never. A carried item released elsewhere calls `DragOut` with the item captured at begin, even if `Display` changed the cell meanwhile. A header move cannot be started with the right button, and a drop from outside the panel still reaches `Receive`.

@@ -2,8 +2,10 @@
  * Builds and drives the companion trade panel in Unity UI. TradeWidget creates controls anchored
  * at their parent's top-left and tracks localized labels, so a language switch can reapply font
  * and text. CompanionTradeCell draws one inventory cell and routes clicks, drops and drags to its
- * CompanionTradeView. Drags it does not handle go to the enclosing ScrollRect. CompanionPanelDrag
- * and CompanionDropTarget forward header moves and panel-wide drops to the same view. VariantGroup
+ * CompanionTradeView. Left-button drags it does not handle go to the enclosing ScrollRect.
+ * CompanionPanelDrag and CompanionDropTarget forward header moves and panel-wide drops to the same
+ * view. Only the left button drags, and a drag that began inside the panel is never received as
+ * an item. VariantGroup
  * keeps a biome's kit spawn rates as per-mille values bound to percentage config entries and
  * normalized to a total of 1000.
  */
@@ -252,7 +254,29 @@
         private CompanionTradeView view;
         private Image background, icon, durability, equipped, kitStripe;
         private Text amount, quality;
-        private bool dragging;
+        /// <summary>
+        /// The entrusted item picked up when the current left-button drag began, or null when the
+        /// drag goes to the scroll view or no drag is running. It stays fixed while the view
+        /// redraws the cell, so the item handed out is the one that was picked up.
+        /// </summary>
+        private ItemDrop.ItemData carried;
+        // True while this cell passes the current drag on to the enclosing ScrollRect.
+        private bool scrolling;
+        // Set when another cell took the carried item as a move, so the end of the drag does not
+        // hand it out a second time.
+        private bool settled;
+
+        /// <summary>
+        /// The cell whose drag produced this pointer event, or null when the drag began elsewhere.
+        /// </summary>
+        internal static CompanionTradeCell DragSource(PointerEventData e)
+            => e.pointerDrag ? e.pointerDrag.GetComponentInParent<CompanionTradeCell>() : null;
+        /// <summary>
+        /// True when the drag behind this event began inside the given view, on a cell, the header
+        /// or the scroll area. Such drags are the panel's own gestures and never receive an item.
+        /// </summary>
+        internal static bool Inside(PointerEventData e, CompanionTradeView view)
+            => e.pointerDrag && e.pointerDrag.GetComponentInParent<CompanionTradeView>() == view;
 
         /// <summary>
         /// Layers the parts over a clickable background: icon inset 2 pixels, slot caption
@@ -341,26 +365,50 @@
         }
         public void OnDrop(PointerEventData e)
         {
-            if (e.button != PointerEventData.InputButton.Left || view.Receive(Special)) return;
-            // A drop the view does not receive is treated as a move from the dragged object's cell
-            // to this one.
-            if (e.pointerDrag) view.Rearrange(e.pointerDrag.GetComponentInParent<CompanionTradeCell>(), this);
-        }
-        // Only entrusted items drag out; the companion's personal gear stays.
+            if (e.button != PointerEventData.InputButton.Left) return;
+            CompanionTradeCell source = DragSource(e);
+            if (source)
+            {
+                // A move needs an item that was picked up and still sits in its cell; a scroll
+                // gesture that ends here, or a cell the view has redrawn since, moves nothing.
+                if (source == this || source.carried == null || source.Item != source.carried) return;
+                source.settled = true;
+                view.Rearrange(source, this);
+                return;
+            }
+            // Other gestures of the panel, such as moving the header or scrolling from the
+            // background, receive nothing either; only drags from outside reach the view.
+            if (!Inside(e, view)) view.Receive(Special);
+        }
+        // Only entrusted items drag out, and only with the left button; the companion's personal
+        // gear stays.
         public void OnBeginDrag(PointerEventData e)
         {
+            view.Hover(null);
+            if (e.button != PointerEventData.InputButton.Left) return;
             // Decided once at drag start. For personal items and empty cells the whole drag, from
-            // begin to end, goes to the scroll view, so scrolling still works over cells.
-            dragging = Item != null && !view.Npc.IsPersonalItem(Item);
-            view.Hover(null);
-            if (!dragging) Forward(e, 0);
-        }
-        public void OnDrag(PointerEventData e) { if (!dragging) Forward(e, 1); }
+            // begin to end, goes to the scroll view, so scrolling still works over cells. The item
+            // is kept as picked up, because the view may redraw the cell before the drag ends.
+            carried = Item != null && !view.Npc.IsPersonalItem(Item) ? Item : null;
+            scrolling = carried == null;
+            settled = false;
+            if (scrolling) Forward(e, 0);
+        }
+        // Other buttons neither pick up an item nor scroll, like the ScrollRect itself.
+        public void OnDrag(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left && scrolling) Forward(e, 1); }
         public void OnEndDrag(PointerEventData e)
         {
-            if (dragging) view.DragOut(Item, e); else Forward(e, 2);
-            dragging = false;
-        }
+            if (e.button != PointerEventData.InputButton.Left) return;
+            ItemDrop.ItemData item = carried;
+            bool handOut = item != null && !settled, scrolled = scrolling;
+            Release();
+            // An item another cell already took as a move is not handed out a second time.
+            if (handOut) view.DragOut(item, e); else if (scrolled) Forward(e, 2);
+        }
+        // Clears the drag state. A cell disabled mid-drag receives no end event, so it must not
+        // keep holding the item it picked up.
+        private void Release() { carried = null; scrolling = false; settled = false; }
+        private void OnDisable() { Release(); }
         /// <summary>
         /// Action 0 begins the drag, 1 continues it and any other value ends it, all on the nearest
         /// parent ScrollRect; with no ScrollRect the event is dropped.
@@ -379,17 +427,41 @@
     internal sealed class CompanionPanelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         internal CompanionTradeView View;
-        public void OnBeginDrag(PointerEventData e) { View.StartMove(e); }
-        public void OnDrag(PointerEventData e) { View.Move(e); }
-        public void OnEndDrag(PointerEventData e) { View.EndMove(); }
+        private bool moving;
+        // Only the left button moves the panel, and a move continues and ends only once it began.
+        public void OnBeginDrag(PointerEventData e)
+        {
+            if (e.button != PointerEventData.InputButton.Left) return;
+            moving = true;
+            View.StartMove(e);
+        }
+        public void OnDrag(PointerEventData e) { if (moving && e.button == PointerEventData.InputButton.Left) View.Move(e); }
+        public void OnEndDrag(PointerEventData e)
+        {
+            if (!moving || e.button != PointerEventData.InputButton.Left) return;
+            moving = false;
+            View.EndMove();
+        }
+        // A header hidden mid-move gets no end event, so the move ends here instead.
+        private void OnDisable()
+        {
+            if (!moving) return;
+            moving = false;
+            View.EndMove();
+        }
     }
 
-    // Left click or drop on the panel receives into no particular slot.
+    // Left click, or a drop from outside the panel, receives into no particular slot.
     internal sealed class CompanionDropTarget : MonoBehaviour, IPointerClickHandler, IDropHandler
     {
         internal CompanionTradeView View;
         public void OnPointerClick(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) View.Receive(-1); }
-        public void OnDrop(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) View.Receive(-1); }
+        public void OnDrop(PointerEventData e)
+        {
+            // Cell moves, scrolls and header moves end here too, but they are the panel's own
+            // gestures and receive nothing.
+            if (e.button == PointerEventData.InputButton.Left && !CompanionTradeCell.Inside(e, View)) View.Receive(-1);
+        }
     }
 
     // One biome's weighted regional kits, bound to the config file.
